A personal visit loses track of its player once the walk has begun. If the player drives off, the customer jogs after them until the 60-second limit runs out. If the targeted player dies, falls asleep or is arrested, the customer keeps walking to them and presents the demand anyway. If the player steps away during the short beat after the customer arrives, the demand still opens from across the street.

The visit should follow whoever it is meant for. It should catch up a limited number of times with a player who gets far ahead. It should pass to another fit player when its target can no longer take it. It should walk after a player who leaves before the demand is presented.

Today the only moment the director reasons about where the player is and who the player is comes in TryStart. There PickTarget filters players through Usable, and a walk longer than WarpBeyondDistance (55 m), or one with no complete navmesh path, is replaced by a warp behind or around the target. Once the visit is committed, UpdateApproach checks only that `_player` is non-null. It measures distance, repaths every RepathSeconds, and gives up when `now - _startedAt > MaxApproachSeconds`. Nothing re-asks whether the target is still fit, whether they are now far away, or whether they are still standing there after arrival.

That leaves three concrete failures. First, take a player 20 m away when the walk starts who then drives 200 m off. The NPC keeps setting its destination to the player's current position every 0.9 s, and it cannot close a gap like that on foot. The stall check does not fire, because the NPC is moving, so sixty seconds after `_startedAt` the visit is abandoned with "could not reach the player in time". The record is postponed, and it is not added to the skip set.

Second, suppose the targeted player dies, sleeps or is arrested mid-walk. Usable would reject them, but it is never consulted after the start. The NPC reaches the body or the bed, stops, and after ArrivalBeatSeconds calls BeginEncounter with GameBridge.Cash().

Third, look at the arrived branch. It stops the NPC and turns it toward the player every 0.35 s, and after the 1.4 s beat it opens the encounter no matter how far the player now is. A player who sprints away in that beat gets a demand presented by someone 10 m behind them.

The existing pieces already point at a fix, and I want to reuse them rather than invent new movement rules. For the far-away case, the warp in TryStart is the natural behaviour to repeat. I pull the warp out of TryStart into one helper, WarpToward, that both the start and the approach call. It returns null on success or the reason string on failure. The strings stay exactly as they are today: "no walkable approach", "no complete path to the player", and "could not reach the street: " plus the message. TryStart still passes them to Skip, so its logging and postponement do not change. The only difference there is that the distance recomputation moves out of the try block, and that recomputation could never throw.

In UpdateApproach, before the stall check, a distance above WarpBeyondDistance triggers a catch-up warp. At most MaxCatchUpWarps (two) are allowed per visit, so a player who keeps driving away cannot make the NPC chase them forever. The counter is spent even when the warp fails; that failure goes to DebugLog, and the walk simply continues.

After a successful catch-up I set npcPos to the warp point and recompute the distance, so the hint and the greeting test on the same tick see the new gap. I reset `_lastPosition` and `_lastProgressAt`, so the eight-second stall detector measures from the new spot rather than reading the jump as progress or as a stall. I zero `_nextRepath`, so a destination is set on this very tick.

I deliberately leave `_startedAt` alone. The doc on MaxApproachSeconds already promises that a warp during the walk does not restart the clock, and keeping that promise caps the total effort one visit can spend. With the example above, a 200 m gap now produces one warp to 18–28 m behind the player on the next tick and a short walk. The old result was a minute-long chase ending in abandonment.

For the unfit target, I consider two options. One is to abandon as soon as Usable fails. The other is to hand the visit to whoever PickTarget would choose now. Abandoning wastes a walk that is often already half done in multiplayer, so I take the second. Retarget is limited to MaxRetargets (two) per visit.

PickTarget's fallback returns Player.Local without the Usable checks. Because of that, Retarget runs Usable again on whatever comes back, and it refuses to switch if that check fails. That also covers the case where the local player is the very target that just became unfit. When a switch succeeds, it clears `_arrived`, `_arrivedAt`, `_greeted`, `_nextRepath` and `_nextFace`, so the new player gets the opening line and the normal approach. It also resets the stall baseline and sends the same "Someone is coming" notification TryStart sends.

If no switch is possible, the visit is abandoned with a new reason, "nobody is fit to receive the visit", which distinguishes it from the existing "the player is gone".

Retargeting happens only while `!_opened`. Once BeginEncounter has succeeded, the encounter belongs to the player recorded through NotifyVisit, and moving the NPC to someone else would contradict it. After opening, the old behaviour holds: the NPC keeps holding and is released twelve seconds later, or when OnResolved arrives. A null `_player` still abandons with "the player is gone" exactly as before.

Because `_player` can now change, TargetIsLocal and DrawHint follow the new target automatically. The hint therefore moves to whoever is being approached. The ledger gate in the mod, which shows the ledger when no visit is active or the target is local, keeps working with the same calls.

For the third case, the arrived branch gains a check before the hold and the open. If the demand has not been opened and the player is more than LeaveDistance (6 m) away, `_arrived` goes back to false with a fresh stall baseline and an immediate repath, and the tick returns. The next tick walks again.

I pick 6 m rather than reusing StopDistance, so that small shuffles around the 2.8 m arrival radius do not flip the NPC between walking and holding. Re-arrival requires closing back to 2.8 m, which leaves a real gap between the two thresholds.

Take a player who is 2.5 m away at arrival and 9 m away 1.2 s later. Today the encounter still opens at 1.4 s. With the change, the NPC is walking again at 1.2 s, and the demand opens only after it arrives again and holds for the full beat. One side effect is that the demand line is spoken a second time on re-arrival. I accept that, since the player was not there to hear the first one.

The bookkeeping for the new counters follows the existing pattern. Both `_catchUpWarps` and `_retargets` are zeroed in ResetForLoad and set explicitly in TryStart next to `_retriedWarp`, so every path that ends a visit clears them. The header comment gets a sentence describing the three new behaviours so it stays accurate.

A test should pin several things down. A target who drives beyond 55 m gets at most two catch-up warps, and `_startedAt` is unchanged after them. A player who becomes unusable mid-walk causes a switch to another usable player with the greeting reset, and abandonment happens when no one else qualifies. Nothing about the target changes once the encounter is opened. A player who moves beyond 6 m during the arrival beat prevents BeginEncounter from being called until the NPC arrives again. TryStart's skip reasons are unchanged.

@@ -3,7 +3,10 @@
  * active visit or, at most every two seconds, asks the engine for the next due record and tries to
  * start it. Starting picks a target player, warps the NPC near them when they are far away or
  * unreachable, and then walks it over. The approach repaths, nudges the NPC once if it stalls,
- * greets, stops close by, and after a short beat asks the engine to open the encounter. All
+ * greets, stops close by, and after a short beat asks the engine to open the encounter. During the
+ * walk the NPC warps again (a limited number of times) when the player gets far ahead, and hands
+ * the visit to another fit player when the target can no longer take it; a player who walks off
+ * before the demand opens is followed rather than addressed from a distance. All
  * progress lives in static fields that ResetForLoad clears whenever a visit ends, whether by
  * release, resolution, cancel or abandonment.
  */
@@ -49,6 +52,21 @@
         /// Metres within which the one-time opening line is spoken.
         /// </summary>
         private const float GreetingDistance = 14f;
+        /// <summary>
+        /// Most times per visit the customer may teleport again to catch up with a player who has
+        /// moved more than WarpBeyondDistance away during the walk.
+        /// </summary>
+        private const int MaxCatchUpWarps = 2;
+        /// <summary>
+        /// Most times per visit the visit may switch to another player after its target becomes
+        /// unusable.
+        /// </summary>
+        private const int MaxRetargets = 2;
+        /// <summary>
+        /// Metres the player may put between themselves and an arrived NPC before the demand opens;
+        /// beyond this the NPC resumes the walk instead.
+        /// </summary>
+        private const float LeaveDistance = 6f;
 
         /// <summary>
         /// Non-empty exactly while a visit is active; IsActive reads it, and every path that ends a
@@ -89,6 +107,14 @@
         /// Limits each visit to a single stuck-warp; a second stall abandons the visit.
         /// </summary>
         private static bool _retriedWarp;
+        /// <summary>
+        /// Catch-up warps used this visit; capped at MaxCatchUpWarps.
+        /// </summary>
+        private static int _catchUpWarps;
+        /// <summary>
+        /// Target switches used this visit; capped at MaxRetargets.
+        /// </summary>
+        private static int _retargets;
         /// <summary>
         /// On-screen approach text drawn by DrawHint; it is emptied whenever there is nothing to
         /// show.
@@ -162,6 +188,8 @@
             _lastPosition = Vector3.zero;
             _lastProgressAt = 0f;
             _retriedWarp = false;
+            _catchUpWarps = 0;
+            _retargets = 0;
             _hint = "";
             SkippedToday.Clear();
             _skippedDay = -1;
@@ -265,29 +293,15 @@
             if (distance > WarpBeyondDistance || !pathComplete)
             {
                 Vector3 warpPoint;
-                if (!TryPointBehindPlayer(playerPos, target.transform.forward, out warpPoint)
-                    && !TryPointNearPlayer(playerPos, 18f, 30f, out warpPoint))
-                {
-                    Skip(engine, record.Id, day, "no walkable approach");
+                string failure = WarpToward(npc, target, out warpPoint);
+                if (failure != null)
+                {
+                    Skip(engine, record.Id, day, failure);
                     return;
                 }
-                if (!HasCompletePath(warpPoint, playerPos))
-                {
-                    Skip(engine, record.Id, day, "no complete path to the player");
-                    return;
-                }
-                try
-                {
-                    npc.Movement.Warp(warpPoint);
-                    // Distance is recomputed from the warp point so the log reports the walk that
-                    // actually remains.
-                    distance = Vector3.Distance(warpPoint, playerPos);
-                }
-                catch (Exception ex)
-                {
-                    Skip(engine, record.Id, day, "could not reach the street: " + ex.Message);
-                    return;
-                }
+                // Distance is recomputed from the warp point so the log reports the walk that
+                // actually remains.
+                distance = Vector3.Distance(warpPoint, playerPos);
             }
 
             // State is committed only once any warp has succeeded; from here IsActive is true.
@@ -307,6 +321,8 @@
             _lastPosition = npc.transform.position;
             _lastProgressAt = now;
             _retriedWarp = false;
+            _catchUpWarps = 0;
+            _retargets = 0;
             _hint = "";
 
             // The first destination is where the player stood at the start; repathing in
@@ -344,6 +360,18 @@
                 return;
             }
 
+            // Until the demand is open, a target who died, fell asleep or was arrested hands the
+            // visit to another fit player; once it is open the encounter stays with them.
+            if (!_opened && !Usable(player))
+            {
+                player = Retarget(settings, record, now);
+                if (player == null)
+                {
+                    Abandon(engine, day, "nobody is fit to receive the visit");
+                    return;
+                }
+            }
+
             Vector3 playerPos = player.transform.position;
             Vector3 npcPos = _npc.transform.position;
             float distance = Vector3.Distance(npcPos, playerPos);
@@ -352,6 +380,25 @@
             // ledger.
             if (!_arrived)
             {
+                // The player got far ahead (a car, a long sprint): teleport again rather than chase
+                // on foot, a limited number of times. The approach clock keeps running.
+                if (distance > WarpBeyondDistance && _catchUpWarps < MaxCatchUpWarps)
+                {
+                    _catchUpWarps++;
+                    Vector3 warpPoint;
+                    string failure = WarpToward(_npc, player, out warpPoint);
+                    if (failure == null)
+                    {
+                        npcPos = warpPoint;
+                        distance = Vector3.Distance(npcPos, playerPos);
+                        _lastPosition = npcPos;
+                        _lastProgressAt = now;
+                        _nextRepath = 0f;
+                        OppsMod.Log("[visit] " + record.Name + " caught up with the player (" + Mathf.RoundToInt(distance).ToString() + "m).");
+                    }
+                    else OppsMod.DebugLog("[visit] catch-up warp failed: " + failure);
+                }
+
                 // Stuck on the approach: one move closer, then give up.
                 if (now - _lastProgressAt > 8f)
                 {
@@ -428,6 +475,19 @@
             // Arrived: hold, keep facing the player, then open the ledger.
             _hint = "";
 
+            // A player who walks off before the demand opens is followed instead of being
+            // addressed from across the street.
+            if (!_opened && distance > LeaveDistance)
+            {
+                _arrived = false;
+                _arrivedAt = 0f;
+                _nextRepath = 0f;
+                _lastPosition = npcPos;
+                _lastProgressAt = now;
+                OppsMod.DebugLog("[visit] " + record.Name + " follows the player who walked off.");
+                return;
+            }
+
             // Every 0.35 s the NPC is stopped again and turned toward the player, keeping it in
             // place while the player moves around it.
             if (now >= _nextFace)
@@ -659,6 +719,53 @@
         }
 
         /// <summary>
+        /// Warps the NPC to a walkable point behind the target or, failing that, on an 18–30 m ring
+        /// around them, with a complete path to the target. Returns null on success, or the reason
+        /// it could not warp.
+        /// </summary>
+        private static string WarpToward(NPC npc, Il2CppScheduleOne.PlayerScripts.Player target, out Vector3 warpPoint)
+        {
+            Vector3 playerPos = target.transform.position;
+            if (!TryPointBehindPlayer(playerPos, target.transform.forward, out warpPoint)
+                && !TryPointNearPlayer(playerPos, 18f, 30f, out warpPoint))
+                return "no walkable approach";
+            if (!HasCompletePath(warpPoint, playerPos))
+                return "no complete path to the player";
+            try { npc.Movement.Warp(warpPoint); }
+            catch (Exception ex) { return "could not reach the street: " + ex.Message; }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the active visit to another usable player, at most MaxRetargets times per visit.
+        /// The new target is greeted afresh and walked to; the approach clock keeps running.
+        /// Returns null when no switch is possible.
+        /// </summary>
+        private static Il2CppScheduleOne.PlayerScripts.Player Retarget(ModSettings settings, CustomerRecord record, float now)
+        {
+            if (_retargets >= MaxRetargets || _npc == null) return null;
+
+            float distance;
+            Il2CppScheduleOne.PlayerScripts.Player next = PickTarget(_npc.transform.position, out distance);
+            // PickTarget falls back to the local player without the Usable checks, so check again.
+            if (next == null || !Usable(next)) return null;
+
+            _retargets++;
+            _player = next;
+            _arrived = false;
+            _arrivedAt = 0f;
+            _greeted = false;
+            _nextRepath = 0f;
+            _nextFace = 0f;
+            _lastPosition = _npc.transform.position;
+            _lastProgressAt = now;
+
+            Notify(settings, "Someone is coming", record.Name + " is on their way to see you.");
+            OppsMod.Log("[visit] " + record.Name + " turned to another player (" + Mathf.RoundToInt(distance).ToString() + "m).");
+            return next;
+        }
+
+        /// <summary>
         /// Up to 16 random tries in a ring between minRadius and maxRadius. Each is snapped to the
         /// navmesh within 5 m and must have a complete path to the player. Snapping can shift a
         /// point up to 5 m outside the ring. On failure, it returns the player's own position with
